The MG filming status label starts hidden with a fixed "Filmagem pendente" text, and there is no shared way to show it or mark filming as finished. Each MG form would have to poke the label and retype the wording. A single call should show pending or finished.

Right now `InitializeComponentMG` creates `lblStatusFilmagem` with `Visible = false` and the literal text "Filmagem pendente", then adds it to `pnlRequisitos`. Nothing here ever changes that text or makes the label visible. The comment even says the pending text shows "until the text is changed", but changing it is left to whoever reaches the field. For MG code that wants to report finished filming, that means setting `Text` to a hand-typed string and remembering to set `Visible` too. The wording could easily drift from the pending text set here.

I want one method on the base form that sets the label for either state and shows it. I give it the same `protected internal` access as the label field, so the code that can reach the label today can use it. I also move the two captions into private constants. That way the initial pending text and the pending text the method sets cannot disagree. I leave hiding alone: code that wants the label hidden keeps setting `Visible = false` as it can today. A second flag on the method would only duplicate that.

Some things stay as they are. The label is still created hidden and still carries "Filmagem pendente" after construction, so existing behaviour does not change until someone calls the new method. The method relies on `lblStatusFilmagem` already existing. That holds for any derived MG or SP form, because the base constructor runs `InitializeComponentMG`. A test should pin down three facts. After construction the label is hidden with "Filmagem pendente". A call with true shows it with "Filmagem concluída". A later call with false puts back the pending text and keeps it visible.

Here are two examples. With the present lines, a freshly built form has `lblStatusFilmagem.Text` equal to "Filmagem pendente" and `Visible` false. There is no helper to move it on. With the new lines, `AtualizarStatusFilmagem(false)` leaves the text as "Filmagem pendente" and sets `Visible` to true. `AtualizarStatusFilmagem(true)` sets the text to "Filmagem concluída" and `Visible` to true.

@@ -86,8 +86,8 @@
             pctLogoCyvivio = new PictureBox { Name = "pctLogoCyvivio", TabStop = false };
 
             // Added hidden and already carrying the pending text, so making it visible shows that
-            // state until the text is changed.
-            lblStatusFilmagem = new Label { Name = "lblStatusFilmagem", AutoSize = true, Text = "Filmagem pendente", Visible = false };
+            // state until AtualizarStatusFilmagem switches it to pending or finished.
+            lblStatusFilmagem = new Label { Name = "lblStatusFilmagem", AutoSize = true, Text = TextoFilmagemPendente, Visible = false };
             pnlRequisitos.Controls.Add(lblStatusFilmagem);
 
             // Each validar delegate receives (v, f), the form's ValidacaoTabPage and the form
@@ -106,5 +106,18 @@
             // vehicle combos share this style and the 200x21 size.
             return new ComboBox { Name = nome, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Size = new Size(200, 21) };
         }
+
+        private const string TextoFilmagemPendente = "Filmagem pendente";
+        private const string TextoFilmagemConcluida = "Filmagem concluída";
+
+        /// <summary>
+        /// Shows the filming status label with the finished text when <paramref name="concluida"/>
+        /// is true, or with the pending text otherwise. Hiding it again is left to Visible.
+        /// </summary>
+        protected internal void AtualizarStatusFilmagem(bool concluida)
+        {
+            lblStatusFilmagem.Text = concluida ? TextoFilmagemConcluida : TextoFilmagemPendente;
+            lblStatusFilmagem.Visible = true;
+        }
     }
 }
